The menu, settings and time-format rule tests pin down only part of the rules their own comments describe. Untested today: multi-step and partial analog moves; removing the middle item, a disabled item, or the selected item from a fully enabled menu; and moves after a removal. Settings loading lacks cases for a file that sets nothing, sets another key, or holds an empty key. The settings test also leaves XDG_CONFIG_HOME pointing at a deleted folder for later tests. Each menu test repeats its setup, and a failed assertion skips disposing the menu.

The menu tests build a `RowMenu` from a string of '1' and '0' characters, run one `Update` so the selection lands on the first enabled item, apply moves with `VerticalMovement`, and compare `SelectedIndices` with a single expected index. Both menu tests repeat the same setup: create a `GameDriver`, run one frame, wait until the screen is `ScrStart`, create the menu, run `Update`. Each ends with `menu.Dispose()` as its last line. If an `Assert.Equal` fails, that line never runs. The driver is still disposed by its `using` block, but the menu is not. Any test I add would copy the same setup and the same gap.

So the first piece is a small private helper in the test class that does this setup once. It takes the enabled string and a check to run. It creates the driver, waits for the start screen, builds the menu, runs the one `Update`, calls the check, and disposes the menu in a `finally`. `RowMenu` is a private nested class, and a private static method of the outer class can take an `Action<RowMenu>`, so access is fine. The two existing menu tests then keep their names, their parameters and their assertions. Only the setup moves into the helper. The comment about the one `Update` before any move moves with it, into the helper's summary.

I considered making the helper return the menu and leaving disposal to each test. That would leave the same gap in every test, so a callback with `try`/`finally` is the honest form.

For menu movement, the digital cases today cover one step, wrap at each end, and skipping disabled items. Some rules follow from "one enabled item per call" but are not pinned. Two downs from item 0 on "11111" should reach item 2. On "10101" one down from 0 should go to 2, skipping the disabled item 1. Three ups on "10101" go 0 → 4 → 2 → 0. Five ups on "11111" go round the whole menu back to 0. That last case shows the upward wrap keeps working past the first wrap, not just once.

For analog moves, the summary says they add up to whole rows. The cases give 0.5 → 0, 0.5 + 0.5 → 1, and 3 → 3. Under that rule, three 0.5 moves total 1.5 and should still give item 1: the extra half row must not round up to item 2. Two 1f analog moves should give item 2, the same place as two digital moves. Two 1.5f moves total 3 and should reach item 3. That checks that fractions carried across calls join into whole rows and are not thrown away per call. I extend the summary sentence to cover the 1.5 case, since that is the one a reader would most likely doubt.

I leave analog moves on menus with disabled items, and analog wrapping, untested. The comments state no rule for them, and I do not want to write down behaviour I am only guessing.

For removal, the test moves up once, so the selection wraps to the last enabled item. It then removes one item and runs `Update`. The two present cases are "011" removing item 2 (the selected last item, selection goes to the first enabled item, index 1) and "111" removing item 0 (selection follows its item from index 2 to index 1). I add four cases that follow from the same stated rules:
- "111" removing item 1, the middle item: the selected item shifts from 2 to 1, so the expected index is 1.
- "111" removing item 2, the selected item: the first enabled item is 0, so the expected index is 0.
- "101" removing item 0: the selection was on 2 and moves to 1.
- "110" removing item 2, which is disabled and below the selection: the selection stays on 1.

The last case matters because the selection was reached by wrapping past a disabled item. Removing that item must not pull the selection anywhere.

A removal can also change where the ends of the menu are, and nothing checks that later moves respect the new ends. I add a theory that runs the same up-move and removal, then applies digital moves.
- "111" after removing item 0 has its selection on index 1, now the last item. One down wraps to 0; one up also reaches 0.
- "1111" after removing item 3: the selected item is gone, so the selection goes to the first enabled item, 0. One up must wrap to the new last item, index 2, not a stale index 3.
- "1111" after removing item 1: the selection sits on index 2. Three downs go 2 → 0 → 1 → 2 and end where they started. That shows the menu counts three rows, not four.

For settings, the test sets XDG_CONFIG_HOME to a fresh temporary folder and never puts it back. The `finally` deletes the folder, so every later test in the same process, for example any test whose game start loads settings, resolves its config path into a folder that no longer exists. I save the previous value before setting the variable and restore it first thing in the `finally`. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a run where it was unset at the start ends with it unset again. I update the comments about the fresh folder and about cleanup in the `finally` to match.

The settings cases also get four additions:
- `<UserSettings></UserSettings>` is read successfully and sets nothing, so the result is true and `Keyboard1Left` stays `Keys.Left`.
- A file setting `Keyboard1Left` to `Right` should give true and `Keys.Right`, so the successful case is not only ever Q.
- A file of blanks is no more readable than an empty one and gives false with the defaults.
- An empty `Keyboard1Left` element names no key, just like `NoSuchKey`, so it gives false with the defaults.

None of these files sets names, so the existing `PlayerNames` check and its comment stay correct.

For the time format, the summary says seconds are cut, minutes do not roll into hours, and centiseconds always take two digits. I add cases at the edges of those rules:
- 0.5 without centiseconds gives "00:00", because the half second is cut.
- 3599 gives "59:59" and 3600 gives "60:00". The hour boundary is where a roll into hours would first show.
- 0 with centiseconds gives "00:00.00".
- 3725 with centiseconds gives "62:05.00".
- 1.75 with centiseconds gives "00:01.75".

I keep fractional inputs to values that are exact in binary, such as 0.5 and 1.75, so no case depends on how 59.9 times 100 happens to land. I add the hour example to the summary.

The screen-fit test checks one fixed display and has no inputs to vary, so I leave it alone.

Nothing outside the test file changes. No existing case is dropped or loosened, and every existing assertion still runs with the same expected values.

@@ -38,8 +38,33 @@
         }
 
         /// <summary>
+        /// Starts a game, waits for the start screen and hands a fresh menu to the check. The menu
+        /// has had one Update before any move, as a frame would run it, so the selection is on the
+        /// first enabled item. The menu is disposed even when the check fails.
+        /// </summary>
+        private static void WithMenu(string enabled, Action<RowMenu> check)
+        {
+            using (var driver = new GameDriver())
+            {
+                driver.Frames(1);
+                driver.Until(() => driver.Screen is ScrStart);
+                var menu = new RowMenu(driver.Game.GuiManager, enabled);
+                try
+                {
+                    menu.Update();
+                    check(menu);
+                }
+                finally
+                {
+                    menu.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Digital moves go one enabled item per call. Analog moves add up to whole rows: 0.5 alone
-        /// stays on item 0, two 0.5s reach item 1, and 3 reaches item 3.
+        /// stays on item 0, two 0.5s reach item 1, three 0.5s still only item 1, and 3 reaches item 3
+        /// whether it comes at once or as two 1.5s.
         /// </summary>
         [Theory]
         [InlineData("11111", true, 4, -1f)]                 // up from the first wraps to the last
@@ -49,47 +74,70 @@
         [InlineData("01111", true, 4, -1f)]                 // the first enabled item is selected; up skips and wraps
         [InlineData("11110", true, 0, 1f, 1f, 1f, 1f)]      // down skips and wraps
         [InlineData("00100", true, 2, 1f, -1f)]             // a single enabled item keeps the selection
+        [InlineData("11111", true, 2, 1f, 1f)]              // one item per call
+        [InlineData("10101", true, 2, 1f)]
+        [InlineData("10101", true, 0, -1f, -1f, -1f)]       // up wraps and skips on every round
+        [InlineData("11111", true, 0, -1f, -1f, -1f, -1f, -1f)]  // a full round up returns to the start
         [InlineData("11111", false, 0, 0.5f)]               // analog movement selects by whole rows
         [InlineData("11111", false, 1, 0.5f, 0.5f)]
         [InlineData("11111", false, 3, 3f)]
+        [InlineData("11111", false, 1, 0.5f, 0.5f, 0.5f)]   // a half row left over does not round up
+        [InlineData("11111", false, 2, 1f, 1f)]
+        [InlineData("11111", false, 3, 1.5f, 1.5f)]         // fractions carry from call to call
         public void MenuMovementWrapsAtBothEndsAndSkipsDisabledItems(string enabled, bool digital, int expected, params float[] moves)
         {
-            using (var driver = new GameDriver())
-            {
-                driver.Frames(1);
-                driver.Until(() => driver.Screen is ScrStart);
-                var menu = new RowMenu(driver.Game.GuiManager, enabled);
-                // One Update before any move, as a frame would run it, puts the selection on the
-                // first enabled item.
-                menu.Update();
+            WithMenu(enabled, menu =>
+            {
                 foreach (float move in moves)
                 {
                     menu.VerticalMovement(move, digital);
                 }
                 Assert.Equal(new[] { expected }, menu.SelectedIndices);
-                menu.Dispose();
-            }
+            });
         }
 
         [Theory]
         [InlineData("011", 2, 1)]   // the selected last item: the first enabled item is selected
         [InlineData("111", 0, 1)]   // an item above the selected last one: the selection stays on its item
+        [InlineData("111", 1, 1)]   // the middle item: the selected item moves up one index
+        [InlineData("111", 2, 0)]   // the selected last item with all enabled: the first item is selected
+        [InlineData("101", 0, 1)]
+        [InlineData("110", 2, 1)]   // a disabled item below the selection: nothing moves
         public void RemovingAnItemKeepsTheSelectionInsideTheMenu(string enabled, int removed, int expected)
         {
-            using (var driver = new GameDriver())
-            {
-                driver.Frames(1);
-                driver.Until(() => driver.Screen is ScrStart);
-                var menu = new RowMenu(driver.Game.GuiManager, enabled);
-                menu.Update();
+            WithMenu(enabled, menu =>
+            {
                 menu.VerticalMovement(-1f, true);   // up from the first enabled item wraps to the last
                 menu.RemoveMenuItem(menu.Item(removed));
                 // Update after the removal settles the selection. With "111", removing item 0
                 // moves the selected item from index 2 to index 1.
                 menu.Update();
                 Assert.Equal(new[] { expected }, menu.SelectedIndices);
-                menu.Dispose();
-            }
+            });
+        }
+
+        /// <summary>
+        /// After a removal, moves wrap at the ends of the shorter menu: the removed item is
+        /// neither a stop nor counted as a row.
+        /// </summary>
+        [Theory]
+        [InlineData("111", 0, 0, 1f)]            // the selected item is now the last: down wraps to the first
+        [InlineData("111", 0, 0, -1f)]
+        [InlineData("1111", 3, 2, -1f)]          // the selected last item is gone: up from the first wraps to the new last
+        [InlineData("1111", 1, 2, 1f, 1f, 1f)]   // three moves go round the three items back to the same one
+        public void MovementAfterARemovalWrapsAtTheEndsOfTheShorterMenu(string enabled, int removed, int expected, params float[] moves)
+        {
+            WithMenu(enabled, menu =>
+            {
+                menu.VerticalMovement(-1f, true);   // up from the first enabled item wraps to the last
+                menu.RemoveMenuItem(menu.Item(removed));
+                menu.Update();
+                foreach (float move in moves)
+                {
+                    menu.VerticalMovement(move, true);
+                }
+                Assert.Equal(new[] { expected }, menu.SelectedIndices);
+            });
         }
 
         [Theory]
@@ -99,10 +147,16 @@
         [InlineData("not xml", false, Keys.Left)]
         [InlineData("<UserSettings><Keyboard1Left>Q</Keyboard1Left>", false, Keys.Left)]  // cut short
         [InlineData("<UserSettings><Keyboard1Left>NoSuchKey</Keyboard1Left></UserSettings>", false, Keys.Left)]
+        [InlineData("<UserSettings></UserSettings>", true, Keys.Left)]  // a file that sets nothing: the defaults
+        [InlineData("<UserSettings><Keyboard1Left>Right</Keyboard1Left></UserSettings>", true, Keys.Right)]
+        [InlineData("   ", false, Keys.Left)]
+        [InlineData("<UserSettings><Keyboard1Left></Keyboard1Left></UserSettings>", false, Keys.Left)]  // an empty key
         public void LoadingSettingsGivesTheDefaultsWhenTheFileIsMissingOrUnreadable(string fileXml, bool expectedOk, Keys expectedLeft)
         {
             // Each case gets a fresh folder as XDG_CONFIG_HOME, so no case reads another case's
-            // settings file.
+            // settings file. The variable is put back afterwards, so later tests do not look for
+            // their settings in a folder that has been deleted.
+            string previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             string folder = Path.Combine(Path.GetTempPath(), "k2k-rules-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             try
@@ -123,7 +177,8 @@
             }
             finally
             {
-                // The folder is removed even when an assertion fails.
+                // The variable is put back and the folder removed even when an assertion fails.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
                 if (Directory.Exists(folder))
                 {
                     Directory.Delete(folder, true);
@@ -157,7 +212,7 @@
 
         /// <summary>
         /// Seconds are cut, not rounded: 59.9 gives 00:59. Minutes do not roll into hours: 3725
-        /// gives 62:05. Centiseconds always take two digits: 5.5 gives 05.50.
+        /// gives 62:05, and an hour gives 60:00. Centiseconds always take two digits: 5.5 gives 05.50.
         /// </summary>
         [Theory]
         [InlineData(0, false, "00:00")]
@@ -166,6 +221,12 @@
         [InlineData(3725, false, "62:05")]
         [InlineData(65.25, true, "01:05.25")]
         [InlineData(5.5, true, "00:05.50")]
+        [InlineData(0.5, false, "00:00")]
+        [InlineData(3599, false, "59:59")]
+        [InlineData(3600, false, "60:00")]
+        [InlineData(0, true, "00:00.00")]
+        [InlineData(3725, true, "62:05.00")]
+        [InlineData(1.75, true, "00:01.75")]
         public void TimeIsShownAsMinutesAndSecondsWithCentisecondsOnRequest(double seconds, bool showCentiSeconds, string expected)
         {
             Assert.Equal(expected, Helper.ConvertTimeToString(seconds, showCentiSeconds));
